Disk totals should be reset to zero, not cause an error, when access is denied. Today that only works when the denial surfaces as UnauthorizedAccessException. WMI normally reports a denied query as a ManagementException with an access-denied status, and that still escapes from Initialize. Also, when a WMI failure escapes part way through the disk walk, Total and Free keep a half-finished sum. Both should end at zero instead.

Initialize resets _total and _free to 0. It then runs a Win32_LogicalDisk query for fixed disks and adds each disk's Size and FreeSpace straight into those two fields. The only catch is for UnauthorizedAccessException, which zeroes both fields. Its comment says this is the access-error path and that other WMI failures propagate. The intent is clear: a caller without rights should get zeros, not an exception. But System.Management usually reports a denied WMI query as a ManagementException whose ErrorCode is ManagementStatus.AccessDenied. UnauthorizedAccessException only covers an HRESULT mapped directly to E_ACCESSDENIED. So the common form of access denial skips the handler and escapes from Initialize. That probably also breaks the construction of the environment info, since that code creates a HardDiskInfo and calls Initialize right away.

The second weakness comes from adding directly into the fields inside the foreach. If the enumeration throws after a few disks, for example with a WMI failure that is meant to propagate, the object keeps the sum of the disks it has already seen. Anyone who catches that exception higher up and still reads Total and Free gets a number that is neither right nor obviously wrong.

I keep the reset at the top and sum into two locals, totalSum and freeSum. I copy them into _total and _free only after the using blocks finish cleanly. Any failure therefore leaves both properties at the 0 set by the reset, and success publishes the full sum. The reset comment talks about the loop adding onto the fields, which stops being true, so it has to say why the reset stays: failure leaves zeros. For access errors I add a second catch for ManagementException. If ErrorCode is not AccessDenied, I rethrow with a bare throw so the stack is kept. That matches the stated policy that only access problems are swallowed, and errors like an invalid class or a stopped service still propagate. I considered catching every ManagementException, but that would quietly hide real faults the existing comment promises to surface. ManagementStatus lives in System.Management, which the file already imports, so no new using is needed.

Take two fixed volumes, 256 GB and 1 TB. Suppose the enumeration throws a non-access ManagementException while fetching the second one. Today the exception escapes and Total is left at 256 GB. With the new lines the same exception escapes, but Total and Free are 0. Now suppose the query is refused with ManagementStatus.AccessDenied. Today a ManagementException leaves Initialize. Afterwards Initialize returns normally with Total and Free at 0, the same as in the UnauthorizedAccessException case. A successful run still gives about 1.26 TB, as the summing comment describes. Null values still count as 0, and the unboxing casts stay as they are.

A test should fake or force an access-denied ManagementException and check that Initialize returns with both values at 0. A second case should check that a different ManagementStatus still propagates and leaves both properties at 0 rather than at a partial sum. Calling Initialize twice on a working machine should give the same totals both times.

@@ -36,10 +36,15 @@
         /// </summary>
         public void Initialize()
         {
-            // Reset first, because the loop adds to the fields. Without this, a repeated
-            // Initialize would add onto the earlier totals.
+            // Reset first, so that any failure below leaves Total and Free at 0 rather than
+            // at earlier values.
             _total = 0;
             _free = 0;
+
+            // Sum into locals and publish only after the whole query has been walked, so a
+            // failure part way through never leaves a partial sum in Total and Free.
+            ulong totalSum = 0;
+            ulong freeSum = 0;
 
             try
             {
@@ -64,16 +69,31 @@
                             // Sums all local fixed disks, so the values are machine-wide. For
                             // example, 256 GB and 1 TB volumes give about 1.26 TB. A null value
                             // counts as 0.
-                            _total += total != null ? (ulong) total : 0;
-                            _free += free != null ? (ulong) free : 0;
+                            totalSum += total != null ? (ulong) total : 0;
+                            freeSum += free != null ? (ulong) free : 0;
                         }
                     }
                 }
+
+                _total = totalSum;
+                _free = freeSum;
             }
             catch (UnauthorizedAccessException)
             {
-                // Only access errors are caught, and they discard any partial sum. Other WMI
-                // failures propagate.
+                // Access errors leave Total and Free at 0. Other WMI failures propagate.
+                _total = 0;
+                _free = 0;
+            }
+            catch (ManagementException ex)
+            {
+                // WMI usually reports a denied query as a ManagementException rather than an
+                // UnauthorizedAccessException, so treat it the same way. Other WMI failures
+                // still propagate.
+                if (ex.ErrorCode != ManagementStatus.AccessDenied)
+                {
+                    throw;
+                }
+
                 _total = 0;
                 _free = 0;
             }
